Wrapped Japanese and Chinese text can end a line on an opening bracket such as 「 or （, leaving it stranded from the words it introduces. It can also start a line with closing marks such as 】, 》, ： or ；. Lines should follow the usual East Asian punctuation conventions so slides read properly. Line breaks, and so measured heights, may shift for text holding these marks; breaks already prevented must stay prevented.

The decision sits in the last rule of `BreakAfter`. It permits a break after any character that `IsCjk` accepts, unless the next character is one of nine closing marks. `IsCjk` works on broad ranges, 0x2E80 to 0x9FFF and 0xFF00 to 0xFFEF among them, so it accepts brackets and full-width punctuation as well as ideographs. Nothing looks at whether `here` is itself an opening bracket, and the list of closing marks covers 」, 』 and ） but not 】, 》, ］, ： or ；. Both gaps let a line break where a reader of Japanese or Chinese would not expect one.

Take 東京「大阪」. At index 2, `here` is 「 (U+300C), which is inside the first range, and `next` is 大, which is not on the list, so the present rule answers true and 「 may close a line. Under the new rule the opening bracket is refused, control reaches the final `return false`, and 「 stays with 大. At index 1, between 京 and 「, the answer is true before and after, so the bracket can still move down with its word. For 重要】次, index 1 answers true today because 】 is not listed, which lets 】 start a line; it becomes false, while the break after 】 itself stays available.

I keep this in `BreakAfter` rather than repairing lines once they are filled. The question is purely about two neighbouring characters, and answering it here means measuring and drawing, which both go through `TextLayoutEngine.Layout`, agree on the result. Narrowing `IsCjk` to exclude punctuation looks tempting, but it would also remove the useful break after 」 or 、. Two small predicates beside `IsCjk`, one for openers and one for closers, say what is meant and keep the condition short. The nine marks handled today all stay in the closing set.

I limit both sets to characters within the `IsCjk` ranges. Adding an ASCII comma to the closers would have a nasty side effect: this method offers no break after an ASCII comma, so 一,二,三 would lose its breaks before the commas and gain none after them, becoming one unbreakable unit. With 一、二、三 that cannot happen, because 、 is in range and a break after it remains. An ASCII opening parenthesis needs nothing, since it is outside the ranges and already falls through to false. I also leave small kana and the long vowel mark alone; whether they may start a line is a matter of strictness, and forbidding it would move breaks in much more text.

Some units become longer, for instance nested openers followed by a character, and a very narrow column probably still has to split those by glyph, which is worth checking. Tests should pin that a wrapped line does not end on 「 or （ when the next unit fits a fresh line, that 】 and ： do not begin one, that a break before 「 and after 」 remains possible, and that text without these marks wraps as before. Heights reported for affected text can change by a line, which is the intended consequence.

@@ -484,9 +484,24 @@
         (c >= 0x2E80 && c <= 0x9FFF) || (c >= 0xF900 && c <= 0xFAFF) ||
         (c >= 0xAC00 && c <= 0xD7AF) || (c >= 0xFF00 && c <= 0xFFEF);
 
+    /// <summary>East Asian brackets that open onto the text after them and so must not end a line.</summary>
+    private static bool IsCjkOpening(char c) =>
+        c is '「' or '『' or '（' or '［' or '｛' or '〈' or '《' or '【' or '〔' or '〖' or '｢';
+
+    /// <summary>
+    /// East Asian brackets and punctuation that close the text before them and so must not
+    /// start a line. Every mark here also counts as CJK, so a break after it stays possible;
+    /// an ASCII mark would glue the text on both its sides together.
+    /// </summary>
+    private static bool IsCjkClosing(char c) =>
+        c is '」' or '』' or '）' or '］' or '｝' or '〉' or '》' or '】' or '〕' or '〗' or '｣'
+            or '、' or '。' or '，' or '．' or '､' or '｡'
+            or '！' or '？' or '：' or '；' or '・' or '･';
+
     /// <summary>
     /// A break between two characters: is one permitted after <paramref name="text"/>[<paramref name="index"/>]?
-    /// Closing punctuation after an ideograph is kept with what precedes it.
+    /// Closing punctuation after an ideograph is kept with what precedes it, and an East
+    /// Asian opening bracket with what follows it.
     /// </summary>
     private static bool BreakAfter(string text, int index)
     {
@@ -503,9 +518,9 @@
         // An en or em dash may be followed by a break unless a space follows it.
         if (here is '–' or '—') return !IsSpace(next);
 
-        // CJK ideographs break anywhere, except that closing marks and the ideographic
-        // comma bind to what precedes them.
-        if (IsCjk(here) && next is not ('、' or '。' or '」' or '』' or '！' or '）' or '，' or '．' or '？'))
+        // CJK ideographs break anywhere, except that an opening bracket binds to what
+        // follows it, and closing marks and the ideographic comma to what precedes them.
+        if (IsCjk(here) && !IsCjkOpening(here) && !IsCjkClosing(next))
             return true;
 
         return false;
